EnvironmentsTracker.RegisterAllowedPath only unblocks a missing environment when the caller passes the path in exactly the stored form: full, no trailing separator, same separators. "C:\Data\Environments\uk\", a forward-slash spelling or a relative path all quietly return false, and the environment stays blocked. Callers usually build these paths themselves, so this is easy to get wrong and hard to notice.

Any spelling that names the same folder should be accepted. Installed and missing paths should be reduced to one common form, so the tracker and its callers cannot disagree about what counts as the same environment.

RegisterAllowedPath checks the set with path.ToLower() and nothing more. The missing set holds entries built in CreateListOfMissingEnvironmentPaths from Path.Combine(environmentsDir, defaultEnvironment).ToLower(). Because environmentsDir is already a DirectoryInfo FullName, those entries are absolute, have no trailing separator, and use the platform separator. Any argument that differs from that text in anything other than letter case misses the HashSet lookup, and the method returns false.

The existing comment even warns about this, but a warning in a comment is not a contract callers can reasonably meet. TargetFolderIsInMissingEnvironment already resolves its argument through DirectoryInfo before comparing. So the two public methods disagree about what "the same folder" means. A folder that the query method reports as missing can refuse to be registered as allowed when the caller passes the same text to both.

Take a data directory C:\Data with uk missing, so the set holds c:\data\environments\uk. Today RegisterAllowedPath("C:\Data\Environments\uk\") lowercases to c:\data\environments\uk\, finds nothing and returns false. With normalization it resolves to C:\Data\Environments\uk\, drops the trailing separator, lowercases to c:\data\environments\uk, removes the entry and returns true. A call with C:/Data/Environments/uk on Windows behaves the same way, because FullName rewrites the forward slashes.

The cleanest fix is one private normalization routine that every stored path and every incoming path goes through. It resolves with new DirectoryInfo(path).FullName, trims trailing separators (both kinds), and lowercases. It must not trim a bare root: C:\ would become C:, which names the current directory on that drive. So I only trim when the full path is longer than Path.GetPathRoot of it, and fall back to the root if trimming would cut into it.

I could normalize only inside RegisterAllowedPath. Then the routine would silently copy what the three Refresh helpers do by hand: FullName plus ToLower for Common, ToLower for scanned folders, and Combine plus ToLower for supported names. Any later change to one of them would bring the mismatch back. Routing AddCommonEnvironmentToInstalledList, FindTsEnvironmentsInDataDir and CreateListOfMissingEnvironmentPaths through the same routine keeps one definition of the stored form.

For the inputs they see today, those three helpers produce the same strings as before. Common and the GetDirectories results are already absolute without a trailing separator. Supported environment names are probably plain folder names, so Combine followed by FullName changes nothing but case.

The while loop in RegisterAllowedPath is also pointless: a HashSet holds a value at most once, and Remove already returns whether it removed anything. A single Remove of the normalized path gives the same true or false as before for exact-form arguments.

The null or whitespace guard stays in front of it, so ArgumentNullException is still raised as today. One difference a caller could notice: a path with characters DirectoryInfo rejects now throws ArgumentException instead of returning false. TargetFolderIsInMissingEnvironment already behaves that way. A relative argument is also now resolved against the current directory, as the query method and Refresh already do for their inputs.

In CreateListOfMissingEnvironmentPaths, both sides of the comparison are now normalized, so the comment claiming pathToFind keeps its original case becomes false and has to be reworded. I keep the case-insensitive comparison, because the set and the installed list are still built with culture-dependent ToLower. The class header, the field summary and the RegisterAllowedPath comment also need to describe the normalized form rather than the exact-text rule. The Refresh behaviour is unchanged: entries removed by RegisterAllowedPath still return on the next Refresh while the folder lacks an env_*.ini file.

Tests should pin down several cases. RegisterAllowedPath returns true and unblocks TargetFolderIsInMissingEnvironment for a trailing-separator path, for a differently cased path, and for a forward-slash path on Windows. It returns false for a sibling like uk2 and for a subfolder of a missing environment, since only whole environment roots are stored. The existing case with the exact stored form must still return true, and a second call for the same path must return false.

@@ -5,7 +5,9 @@
  * every subfolder holding an env_*.ini file is added. Finally each name in
  * TepOutputPathBindingResolver.SupportedEnvironments whose combined path matches none of those is
  * stored, lowercased, as missing. The constructor runs Refresh, so the set is ready at once.
- * RegisterAllowedPath removes entries only until the next Refresh restores them.
+ * RegisterAllowedPath removes entries only until the next Refresh restores them. Installed, missing
+ * and registered paths all pass through one normalization, so any spelling of a folder that
+ * resolves to the same full path is treated as the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds full, lowercased paths of the form &lt;dataDir&gt;\Environments\&lt;name&gt;, with
-        /// no trailing separator.
+        /// no trailing separator, as produced by NormalizeEnvironmentPath.
         /// </summary>
         private readonly HashSet<string> missingEnvironmentPaths = new HashSet<string>();
         private readonly string dataDir;
@@ -79,22 +81,37 @@
             {
                 throw new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage("EnvironmentsTracker", "RegisterAllowedPath", "path", true));
             }
-            bool pathRemoved = false;
 
-            // The argument is lowercased but not otherwise normalized, so only a path written
-            // exactly as stored (full path, same separators, no trailing separator) is removed.
-            // The result is true only when such an entry existed.
-            while (this.missingEnvironmentPaths.Contains(path.ToLower()))
+            // The argument is normalized the same way as the stored entries: it is resolved to a
+            // full path (a relative path against the current directory), trailing separators are
+            // dropped and it is lowercased. The result is true only when such an entry existed.
+            return this.missingEnvironmentPaths.Remove(NormalizeEnvironmentPath(path));
+        }
+
+        /// <summary>
+        /// Brings a folder path to the single form used for every stored and compared path: the
+        /// full path, without trailing separators (a root keeps its own), lowercased.
+        /// </summary>
+        private static string NormalizeEnvironmentPath(string path)
+        {
+            string fullPath = new DirectoryInfo(path).FullName;
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+
+            if (fullPath.Length > root.Length)
             {
-                pathRemoved = this.missingEnvironmentPaths.Remove(path.ToLower());
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (fullPath.Length < root.Length)
+                {
+                    fullPath = root;
+                }
             }
 
-            return pathRemoved;
+            return fullPath.ToLower();
         }
 
         private static void AddCommonEnvironmentToInstalledList(string environmentsDir, ICollection<string> installedEnvironmentPaths)
         {
-            string teklaCommonEnvPath = new DirectoryInfo(Path.Combine(environmentsDir, "Common")).FullName.ToLower();
+            string teklaCommonEnvPath = NormalizeEnvironmentPath(Path.Combine(environmentsDir, "Common"));
             installedEnvironmentPaths.Add(teklaCommonEnvPath);
         }
 
@@ -111,9 +128,10 @@
             {
                 // A folder counts as installed only when it directly holds at least one env_*.ini
                 // file; subfolders are not searched.
-                if (Directory.GetFiles(environmentDir, "env_*.ini").Any() && !installedEnvironmentPaths.Contains(environmentDir.ToLower()))
+                string normalizedEnvironmentDir = NormalizeEnvironmentPath(environmentDir);
+                if (Directory.GetFiles(environmentDir, "env_*.ini").Any() && !installedEnvironmentPaths.Contains(normalizedEnvironmentDir))
                 {
-                    installedEnvironmentPaths.Add(environmentDir.ToLower());
+                    installedEnvironmentPaths.Add(normalizedEnvironmentDir);
                 }
             }
         }
@@ -122,12 +140,13 @@
         {
             foreach (string defaultEnvironment in TepOutputPathBindingResolver.SupportedEnvironments)
             {
-                string pathToFind = Path.Combine(environmentsDir, defaultEnvironment);
-                // pathToFind keeps its original case while the installed entries are lowercased,
-                // so the comparison has to ignore case.
+                string pathToFind = NormalizeEnvironmentPath(Path.Combine(environmentsDir, defaultEnvironment));
+                // Both pathToFind and the installed entries are normalized the same way; the
+                // comparison still ignores case so that it does not rest on culture-specific
+                // lowercasing alone.
                 if (installedEnvironmentPaths.All(installedEnvironmentPath => !string.Equals(pathToFind, installedEnvironmentPath, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    this.missingEnvironmentPaths.Add(pathToFind.ToLower());
+                    this.missingEnvironmentPaths.Add(pathToFind);
                 }
             }
         }
